A candidate search row spreads single facts over several members, and every consumer has to put them back together and cope with missing parts alone. The row should answer these questions itself: the full name, the birth date and the age on a given day, whether the candidate is inactive on a given day, whether a usable location exists, whether marketing may go out by email, SMS or letter, whether any work type, sector or working hours preference was stated, and when the next call is due. Incomplete data must give a clear answer, never an exception. Existing members keep their values and behaviour.

The row type is a flat bag of properties today. Each one is an automatic getter and setter, and several of them only mean something together. BirthYear is a nullable short that says little without its day and month, NextCallTime is a nullable TimeSpan that is useless without a date, and Longitude is no position on its own. The class summary already warns that callers must check a member's type before they treat a value as missing, so that care is left to every consumer.

The cause is that the type mirrors the shape of the result set and stops there. That is right for filling it, but the rules for reading it have no home. Whether an end date is inclusive, or what a birth year without a month means, gets decided wherever someone happens to need it, and two screens can easily decide differently.

I want the row to answer those questions, next to the members the answers depend on. The answers are methods, not get-only properties. The row is passed as the concrete type to a call that runs a stored procedure, so it is probably filled by matching column names to properties, and it may also be serialized by property. A method stays out of both, whereas an extra property without a setter could surprise a mapper or widen a payload.

Another option is a separate helper class that takes the row. It would work, but it puts the rules away from the fields again, and the class summary is where a reader learns how absence is represented. I prefer to extend that summary with a short paragraph saying that the methods belong to no interface and sit beside the members they read, because the summary describes the members as grouped by interface regions and would otherwise mislead.

There is one limit to this. The data access code asks for rows through ISearchResultApplicantSelectDto with this class as the implementation, so consumers probably hold the interface. They need the concrete type to reach these methods until the interface offers them as well. I leave the interface alone here, since widening it may affect other implementers, and that has to be checked first.

For the name, GetFullName takes FirstName, MiddleName and LastName, drops the blank parts and joins the rest with a space. With "Ann", null and "Lee", naive concatenation with spaces gives "Ann  Lee" with a double gap, while the method gives "Ann Lee". If all three are blank the result is an empty string, which is easier to bind than null. I leave the title and the known-as name out, because whether they belong in a full name is a display choice.

The birth date needs the most care. Passing the three parts straight to the DateTime constructor throws for a day of 31 in month 2, and also for a zero in any part. GetBirthDate returns null when a part is missing, then checks the year and month ranges before it calls DaysInMonth, because DaysInMonth itself throws on an invalid year or month. Only then does it check the day. Year 1980, month 2 and day 31 therefore give null, and year 1980, month 2 and day 29 give a real date.

GetAgeOn takes the day as an argument and does not read the clock, so the result is repeatable and the caller decides which time zone's today counts. It subtracts the years and takes one off when the birthday has not yet come. For a birth date of 15 June 1980, 14 June 2020 gives 39 and 15 June 2020 gives 40. A day before birth gives null, as a negative age is no answer. Someone born on 29 February turns a year older on 28 February in common years, because that is how AddYears behaves, and I state it in the comment.

IsInactiveOn has to settle what the open ends mean. With neither date set the candidate is not inactive. With one date set, the missing side is unbounded, so a start alone means inactive from that day on and an end alone means inactive up to that day. Both dates are inclusive and only the calendar day is compared. For a period from 1 to 10 March, 10 March at 16:00 still counts as inactive and 11 March does not. A plain DateTime comparison against a midnight end date would get the afternoon of the last day wrong.

HasCoordinates only tests that Latitude and Longitude both have a value. It deliberately does not treat zero as missing: the members are nullable, so a zero is a real coordinate, which is exactly the distinction the summary draws. A row with a latitude of 51.5 and no longitude answers false.

Marketing needs three conditions per channel: the general flag, the channel's exclusion flag, and somewhere to send to. AllowsMarketingEmail, AllowsMarketingSms and AllowsMarketingLetter each combine IsMarketingAllowed with their own exclusion and contact value. A row where marketing is allowed and ExcludeSms is true still allows email if DefaultEmail is filled. Code that reads only IsMarketingAllowed sees true for that row and can miss the SMS exclusion. I do not validate the address format, since that is a different concern.

The work preferences are nullable booleans, so null means the candidate has not said and false means a stated no. Collapsing them with a comparison to true loses that. HasWorkTypePreference, HasSectorPreference and HasWorkingHoursPreference each report whether any member of their group has a value. With PreferenceFullTime false and PreferencePartTime null, the hours method answers true, because something has been stated. It does not say what was stated, and the properties still do.

GetNextCallDateTime returns null without a date, even if a time is present, as a time alone cannot be scheduled. Without a time it returns NextCallDate as it stands. With both, it takes the calendar day and adds the time, so a date of 3 May and a time of 14:30 give 3 May at 14:30. Dropping any clock part of the date first keeps a stray time from being added twice.

The tests should pin the edges more than the ordinary cases: the impossible February date, a zero month, the day before and the day of a birthday, the last inactive afternoon, a one-sided inactive period, a single coordinate, zero coordinates, an excluded channel with marketing allowed, a false preference against a null one, and a call time without a date. One more test should read the existing properties back after the methods have run, since every method only reads and none should alter the row.

@@ -11,6 +11,12 @@
     /// source leaves unset reads as 0, false or DateTime.MinValue rather than null. Only the
     /// nullable members can tell "absent" apart from a real zero. Callers testing for a missing
     /// value must check the member's type first.
+    /// <para>
+    /// Facts that are spread over several members can be asked for through methods, which sit
+    /// beside the members they read and belong to no interface. They are methods rather than
+    /// properties so that they never look like a column of the result row. None of them changes
+    /// the row, and incomplete data gives a defined answer instead of an exception.
+    /// </para>
     /// </summary>
     public class SearchResultApplicantSelectDto : CommonDataTransferObject, ISearchResultApplicantSelectDto
     {
@@ -49,6 +55,17 @@
         /// Gets or sets the middle name.
         /// </summary>
         public string MiddleName { get; set; }
+
+        /// <summary>
+        /// Gets the first, middle and last name as one text, separated by spaces.
+        /// </summary>
+        /// <returns>The name parts that are not blank, or an empty string when all are blank.</returns>
+        public string GetFullName()
+        {
+            string[] parts = { this.FirstName, this.MiddleName, this.LastName };
+
+            return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
     
         /// <summary>
         /// Gets or sets the title.
@@ -98,6 +115,54 @@
         public short? BirthYear { get; set; }
 
         /// <summary>
+        /// Gets the birth date made up of the birth day, month and year.
+        /// </summary>
+        /// <returns>The birth date, or null when a part is missing or the parts form no real date.</returns>
+        public DateTime? GetBirthDate()
+        {
+            if (!this.BirthYear.HasValue || !this.BirthMonth.HasValue || !this.BirthDay.HasValue)
+            {
+                return null;
+            }
+
+            int year = this.BirthYear.Value;
+            int month = this.BirthMonth.Value;
+            int day = this.BirthDay.Value;
+
+            // DaysInMonth throws on an invalid year or month, so these are checked first.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Gets the age in whole years on the given day. A candidate born on 29 February
+        /// becomes a year older on 28 February in common years.
+        /// </summary>
+        /// <param name="date">The day to get the age for. Its time is ignored.</param>
+        /// <returns>The age, or null when the birth date is unknown or lies after the given day.</returns>
+        public int? GetAgeOn(DateTime date)
+        {
+            DateTime? birthDate = this.GetBirthDate();
+            if (!birthDate.HasValue || date.Date < birthDate.Value)
+            {
+                return null;
+            }
+
+            int age = date.Year - birthDate.Value.Year;
+
+            return birthDate.Value.AddYears(age) > date.Date ? age - 1 : age;
+        }
+
+        /// <summary>
         /// Gets or sets the next available date.
         /// </summary>
         public DateTime? NextAvailableDate { get; set; }
@@ -237,6 +302,25 @@
         /// Gets or sets the inactive end date.
         /// </summary>
         public DateTime? InactiveEndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the candidate is inactive on the given day. The start and end dates both
+        /// belong to the inactive period. When only one of them is set, the other side is open.
+        /// </summary>
+        /// <param name="date">The day to test. Its time is ignored.</param>
+        /// <returns>True when the day lies in the inactive period; false when it does not or no period is set.</returns>
+        public bool IsInactiveOn(DateTime date)
+        {
+            if (!this.InactiveStartDate.HasValue && !this.InactiveEndDate.HasValue)
+            {
+                return false;
+            }
+
+            bool hasStarted = !this.InactiveStartDate.HasValue || this.InactiveStartDate.Value.Date <= date.Date;
+            bool hasEnded = this.InactiveEndDate.HasValue && this.InactiveEndDate.Value.Date < date.Date;
+
+            return hasStarted && !hasEnded;
+        }
         
         /// <summary>
         /// Gets or sets the recruitment exclusion status.
@@ -345,6 +429,15 @@
         /// </summary>
         /// <value>The longitude.</value>
         public decimal? Longitude { get; set; }
+
+        /// <summary>
+        /// Tells whether the row holds a usable location. Zero is a real coordinate and counts as set.
+        /// </summary>
+        /// <returns>True when both the latitude and the longitude are set.</returns>
+        public bool HasCoordinates()
+        {
+            return this.Latitude.HasValue && this.Longitude.HasValue;
+        }
         #endregion
 
         #region IThinSearchResultSelectDto Members
@@ -352,6 +445,33 @@
         /// Gets or sets a value indicating whether is marketing allowed.
         /// </summary>
         public bool IsMarketingAllowed { get; set; }
+
+        /// <summary>
+        /// Tells whether marketing may be sent to the candidate by email.
+        /// </summary>
+        /// <returns>True when marketing is allowed, email is not excluded and a default email is set.</returns>
+        public bool AllowsMarketingEmail()
+        {
+            return this.IsMarketingAllowed && !this.ExcludeEmail && !string.IsNullOrWhiteSpace(this.DefaultEmail);
+        }
+
+        /// <summary>
+        /// Tells whether marketing may be sent to the candidate by sms.
+        /// </summary>
+        /// <returns>True when marketing is allowed, sms is not excluded and a default mobile is set.</returns>
+        public bool AllowsMarketingSms()
+        {
+            return this.IsMarketingAllowed && !this.ExcludeSms && !string.IsNullOrWhiteSpace(this.DefaultMobile);
+        }
+
+        /// <summary>
+        /// Tells whether marketing may be sent to the candidate by letter.
+        /// </summary>
+        /// <returns>True when marketing is allowed, letters are not excluded and a primary address is set.</returns>
+        public bool AllowsMarketingLetter()
+        {
+            return this.IsMarketingAllowed && !this.ExcludeLetter && !string.IsNullOrWhiteSpace(this.PrimaryAddress);
+        }
 
         /// <summary>
         /// Gets or sets the row number.
@@ -391,6 +511,17 @@
         public bool? PreferenceTemporaryWorkRequired { get; set; }
 
         /// <summary>
+        /// Tells whether the candidate has stated any work type preference. A stated "no" counts.
+        /// </summary>
+        /// <returns>True when the permanent, contract or temporary preference is set.</returns>
+        public bool HasWorkTypePreference()
+        {
+            return this.PreferencePermanentWorkRequired.HasValue
+                || this.PreferenceContractWorkRequired.HasValue
+                || this.PreferenceTemporaryWorkRequired.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets the preference permanent salary required.
         /// </summary>
         public decimal? PreferencePermanentSalaryRequired { get; set; }
@@ -446,6 +577,17 @@
         public bool? PreferenceNotForProfitSector { get; set; }
 
         /// <summary>
+        /// Tells whether the candidate has stated any sector preference. A stated "no" counts.
+        /// </summary>
+        /// <returns>True when the public, private or not for profit preference is set.</returns>
+        public bool HasSectorPreference()
+        {
+            return this.PreferencePublicSector.HasValue
+                || this.PreferencePrivateSector.HasValue
+                || this.PreferenceNotForProfitSector.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets the preference part time.
         /// </summary>
         public bool? PreferencePartTime { get; set; }
@@ -456,6 +598,15 @@
         public bool? PreferenceFullTime { get; set; }
 
         /// <summary>
+        /// Tells whether the candidate has stated any working hours preference. A stated "no" counts.
+        /// </summary>
+        /// <returns>True when the part time or full time preference is set.</returns>
+        public bool HasWorkingHoursPreference()
+        {
+            return this.PreferencePartTime.HasValue || this.PreferenceFullTime.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance will relocate.
         /// </summary>
         public bool WillRelocate { get; set; }
@@ -504,6 +655,23 @@
         /// Gets or sets the next call time.
         /// </summary>
         public TimeSpan? NextCallTime { get; set; }
+
+        /// <summary>
+        /// Gets the moment of the next call from the next call date and time.
+        /// </summary>
+        /// <returns>
+        /// The call day at the call time, the next call date as it stands when no time is set,
+        /// or null when no date is set.
+        /// </returns>
+        public DateTime? GetNextCallDateTime()
+        {
+            if (!this.NextCallDate.HasValue || !this.NextCallTime.HasValue)
+            {
+                return this.NextCallDate;
+            }
+
+            return this.NextCallDate.Value.Date.Add(this.NextCallTime.Value);
+        }
 
         /// <summary>
         /// Gets or sets the interview feedback rating.
